The payment history a company gets back mixes real payments with Level0 entries filled in when no payment exists, and nothing tells them apart. Let callers ask each entry whether it was filled in. Anything recorded as a payment must always count as real.

When no payment to company 2 is found, or none to the dealer asked about, GetPaymentHistoryForCompany builds an entry on the fly with the company ID, its name, LicenseTypes.Level0 and the current UTC time. That is an ordinary PaymentHistory, the same struct that AddPaymentHistory stores. A payment really recorded at Level0 therefore looks just like a filled-in one, and the current time on the latter even suggests that somebody changed something a moment ago.

A caller could try to guess from an empty UserNameChanged or a zero ChangedByUserID, but a recorded payment may lack those as well. Only the code that fills in the entry knows for certain, so the entry should carry that fact. I give the struct a public read-only IsPlaceholder, backed by an internal field, so code in other assemblies can read the answer but not set it. Dropping the filled-in entries would be simpler, but callers probably rely on getting a row for each company, so the entries and their present values stay.

The struct is copied by value, which opens one trap: a caller can take a filled-in entry, set LevelPaidFor to Level1 and hand it to AddPaymentHistory. The mark would travel along and a real payment would claim to be a placeholder. AddPaymentHistory therefore clears it on its own copy before storing, leaving the caller's variable untouched. An entry that callers build themselves starts with the mark at false, so existing code needs no change.

Take an empty history and companyID 5. Today the two filled-in entries, for company 2 and company 5, both say Level0 and nothing more about their origin; afterwards both also report IsPlaceholder as true. If a Level0 payment to company 5 has been added first, that entry reports false while the one for company 2 still reports true. A test should pin down both cases, plus the round trip in which a filled-in entry is added back and then reads as false. If the struct is serialised by field anywhere, the extra field needs checking there.

@@ -105,10 +105,24 @@
     get { return userNameChanged; }
     set { userNameChanged = value; }
    }
+
+   // Set only by the enclosing class, so other assemblies can read the mark but not change it.
+   internal bool isPlaceholder;
+
+   /// <summary>
+   /// True if GetPaymentHistoryForCompany filled in this entry because no payment was found.
+   /// False for every stored payment, also one for Level0.
+   /// </summary>
+   public bool IsPlaceholder
+   {
+    get { return isPlaceholder; }
+   }
   }
 
   public void AddPaymentHistory(PaymentHistory paymentHistory)
   {
+   // A caller may pass back a filled-in entry. Once stored it is a real payment.
+   paymentHistory.isPlaceholder = false;
    this.paymentHistory.Add(paymentHistory);
   }
 
@@ -247,6 +261,7 @@
    if (!isZalriVia)
    { //If default payment for zalrivia was not found. Default to level 0
     PaymentHistory onTheFlyPayment = new PaymentHistory();
+    onTheFlyPayment.isPlaceholder = true;
     onTheFlyPayment.CompanyPaidToId = 2;
     onTheFlyPayment.CompanyNamePaidTo = "ZalriVia";
     onTheFlyPayment.LevelPaidFor = LicenseTypes.Level0;
@@ -262,6 +277,7 @@
    if (!isDealer && companyID!=2)
    { //If default payment for dealer was not found. Default to level 0
     PaymentHistory onTheFlyPayment = new PaymentHistory();
+    onTheFlyPayment.isPlaceholder = true;
     onTheFlyPayment.CompanyPaidToId = companyID;
     onTheFlyPayment.CompanyNamePaidTo = companyName;
     onTheFlyPayment.LevelPaidFor = LicenseTypes.Level0;
